The Read button has no error handling. If the printer query fails or returns too few bytes, the exception escapes the click handler. A failed read at startup disables Write, and nothing ever enables it again, even after a later Read succeeds. Read should report failures with the same message the form shows at startup. A successful Read should enable Write again, and a failed one should disable it, so the user can recover without reopening the form.

At present only the constructor protects the hardware query. It calls SetPrinter, sends Command.GetHardwareCommandInfo, and decodes the reply with GetHardwareInfo, all inside one try. Any failure disables btnWrite and shows the ERRNO:20210201_092001 message. The Read branch of Do repeats the same two calls with no try at all, and the doc comment on Do says so. Two things follow. A reply shorter than two bytes, or a printer that does not answer, makes Read throw out of the Click handler. And because btnWrite.Enabled is only ever set to false, a transient failure when the form opens leaves Write dead for the life of the form. A later successful Read does not fix that.

I want one routine that performs the read, decodes it, and decides whether Write may be used. Both the constructor and the Read button will call it. On success it sets btnWrite.Enabled to true. On failure it sets it to false and shows the same ERRNO message the constructor uses today. The constructor keeps its own try around SetPrinter, because a bad printer argument should still produce that message and disable Write. It returns early in that case instead of querying through a printer whose setup failed. I considered a separate try in Do alone, but that would duplicate the message text and the enabling rule in two places. I also considered re-enabling Write on any Read click, but that would let Write send combo selections that never came from the printer, which is what the constructor's comment is trying to prevent.

GetHardwareInfo reads both reply bytes through GetBit before it calls LoadCmbItem. A short reply therefore throws before any combo box changes, and a failed Read leaves the previous selections on screen. I still disable Write in that case. The connection has apparently just failed, and the rule stays simple: Write is available only right after a successful read. The routine returns a bool so callers can tell the outcome apart, although Do does not need it today.

Here is one example. The form opens while the printer is busy and the query throws, so Write is disabled and the message appears; that part is unchanged. The user then presses Read and gets a two-byte reply of 0x18 and 0xE0. Today the combos refresh, but Write stays disabled forever. With the new routine, the combos show only the black mark sensor as present, and Write becomes enabled. In a second example, Read receives a one-byte reply. Today an IndexOutOfRangeException leaves Do unhandled. With the new routine, the message is shown and Write is disabled. A caller who uses the parameterless constructor and forgets SetPrinter now sees the message on Read instead of an unhandled NullReferenceException. That is not the only difference a caller can notice.

A test should check that Write goes from disabled to enabled after a good read following a failed one. It should check that a short reply leaves the combo indexes unchanged. It should also check that the message text matches the constructor's. The Do comment needs updating, because only the write path remains unprotected.

@@ -87,29 +87,44 @@
 		/// </summary>
 		/// <param name="prt"></param>
 		public FormSettingHardware(BasePrinter prt) : this() {
-			// Any failure, including a reply shorter than two bytes, disables Write and shows the
-			// message. The user then cannot send combo selections that never came from the
-			// printer.
 			try {
 				SetPrinter(prt);
+			} catch(Exception ex) {
+				btnWrite.Enabled = false;
+				GlobalCmnVar.ShowDefMsg("(ERRNO:20210201_092001),Msg:" + ex.Message);
+				return;
+			}
+			ReadHardwareFromPrinter();
+		}
+		/// <summary>
+		/// Queries the printer and shows the reply in the combo boxes. Any failure, including a
+		/// reply shorter than two bytes, disables Write and shows the message, so the user cannot
+		/// send combo selections that never came from the printer. A successful read enables
+		/// Write again.
+		/// </summary>
+		private bool ReadHardwareFromPrinter() {
+			try {
 				resByte = printer.GetPrinterHardwareInfo(Command.GetHardwareCommandInfo);//发送获取硬件属性命令给打印机
 				GetHardwareInfo(resByte);//解析打印机返回的硬件属性数据并目标化到UI界面中去展示
 			} catch(Exception ex) {
 				btnWrite.Enabled = false;
 				GlobalCmnVar.ShowDefMsg("(ERRNO:20210201_092001),Msg:" + ex.Message);
-			}
+				return false;
+			}
+			btnWrite.Enabled = true;
+			return true;
 		}
 		#region 点击Read、Write和Close按钮后所触发的时间处理程序
 
 		/// <summary>
 		/// One Click handler serves all three buttons and picks the action by comparing sender. The
-		/// read and write paths have no try block, so their exceptions leave this method.
+		/// read path reports its own failures and enables or disables Write; the write path has no
+		/// try block, so its exceptions leave this method.
 		/// </summary>
 		public void Do(object sender, EventArgs e)
 		{
 			if(sender == btnRead) {
-				resByte = printer.GetPrinterHardwareInfo(Command.GetHardwareCommandInfo);//发送获取硬件属性命令给打印机
-				GetHardwareInfo(resByte);//解析打印机返回的硬件属性数据并目标化到UI界面中去展示
+				ReadHardwareFromPrinter();
 			}
 			// The combo boxes are copied into the fields first, because
 			// CreatePrinterSettingsCommand builds the command from the fields and not from the UI.
